A stream can only end today by every input finishing. If the output side gives up early, for example because the bulk write fails, input threads held back by a full buffer wait forever. An input that fails can only stay silent, which leaves the output waiting, or report itself finished, which makes a short result look complete. Either side should be able to stop the stream early and give a reason. Held-back inputs must be released, inputs must be able to see the stop, and the output must get an error carrying the first reason. Streams nobody stops must behave as now.

The controller sits between several input threads and one output, and it knows a single way to end: every input reports that it is finished, the end flag goes up, and the output drains what is left. That covers the run where everything works. When either side has to give up in the middle, there is nothing it can call to tell the other side, and both sides contain a wait that depends on the other one still being alive.

The first wait is the back-pressure in `AddBuffer`. Once the shared buffer holds more than `_bufferSize` rows, the input thread sleeps a millisecond, reads the count again, and repeats while the count is above half the limit. Only the output lowers that count. If the output stops asking for buffers, the count never falls and the loop has no other exit.

That situation is easy to reach. The engine hands its reader to `bulk.WriteToServer`, and a bulk write can fail for ordinary reasons such as a constraint or a lost connection. Take a `BufferSize` of 10000 with 9800 rows waiting when an input delivers 700 more. The count becomes 10500, so the thread polls until it is 5000 or less. With the writer gone it reads 10500 every time and never leaves. If the input threads are foreground threads, which is the default and probably the case here, they also keep the process alive.

The second wait is in `GetBuffer`, which blocks on `_newBufferEvent.WaitOne()`. An input that hits an error and handles it has two bad choices. If it just returns without calling `InputDone`, the set of finished inputs never becomes complete, and once the other inputs have nothing more to send the output blocks for good. If it does call `InputDone`, the output sees a normal end and the target table quietly receives only part of the rows.

So I want one operation that either side can call, `Abort`, taking the exception that caused the stop. The reason may be null, because a caller may simply want to stop without any error behind it. I prefer one method to separate ones for inputs and output, since the state to change is the same: the stream is over, the buffered rows are of no use, and everyone who waits has to be woken.

For the input side, `Abort` puts a fresh empty buffer in place of the shared one, under the same `lock (this)` that guards the adding and the counting. That alone ends the back-pressure wait. In the example above the thread wakes from its sleep, reads 0 instead of 10500, finds that 0 is not above 5000 and returns. I leave the polling loop as it is and only explain there why it now ends in this case too.

Emptying the buffer would not be enough if other inputs could fill it again, so `AddBuffer` checks the flag inside the lock, right before `AddRange`. After an abort, 700 rows handed over are dropped and the call returns at once, where today they would be appended. Because the check and the append share the lock with `Abort`, a batch either goes in before the stop and is discarded with the rest, or arrives after it and is refused. No row can slip into the new buffer.

I considered throwing from `AddBuffer` on an aborted stream. That would stop an input sooner, but it would throw on a worker thread, and an exception nobody catches there takes the whole process down. The inputs call it as a plain statement, and whether anything around that call catches still has to be checked. Returning quietly is safer. An input that wants to stop reading its source early can look at `IsAborted` between batches; one that does not look still finishes, it just does useless work until its rows run out.

For the output side the choice is between returning null and throwing. Null already means the normal end of data, so returning it would turn an aborted stream into a short but apparently successful one, which is exactly what makes a failing input dangerous now. `GetBuffer` therefore throws an `InvalidOperationException` with the original reason as its inner exception. Wrapping keeps the stack trace of the original error intact, which throwing the same object again from another thread would overwrite. It throws even when no reason is given, since the data are just as incomplete then.

The event is auto-reset, so one signal releases one wait. If the output asks again after the first failure, perhaps from some clean-up in the reader, a single signal would leave that second call blocked. For that reason `GetBuffer` raises the event again before it throws, and every later call fails straight away instead of hanging. The abort check also comes before the look at `_lastBuffer`, so an abort wins even if the remaining inputs go on to report themselves finished.

Only the first call to `Abort` may count. The likely sequence is that an input fails and aborts with its own error, `GetBuffer` throws in the output, and the output's error handling then aborts as well with the exception it has just received. If the later call replaced the reason, the useful error would end up buried under its own wrapper. The flag is tested and set under the lock, so two inputs failing at the same moment are settled the same way.

Order matters for a failing input. If it calls `InputDone` first and is the last one, the output may take the normal end before the abort arrives, and the stop comes too late to be noticed. The controller cannot repair that afterwards, so the comments on both `InputDone` and `Abort` say that the abort has to come first. Calling `InputDone` after it is harmless.

The flag is written under the lock but `IsAborted` reads it without one, so I make it `volatile`; an input can then check it for every row at little cost. As long as nobody calls `Abort` the flag stays false, both new checks fall through, and the existing calls to `AddBuffer`, `InputDone` and `GetBuffer` get what they get today. The engine and the inputs still need to call the new method in their error paths to benefit, and that is a separate step.

Tests should pin down a few things. With a small `BufferSize` and no consumer, a thread stuck in `AddBuffer` returns soon after `Abort`. A `GetBuffer` call already blocked on an empty stream throws when another thread aborts, and its inner exception is the same object that was passed in. A second `GetBuffer` throws too instead of blocking, and a second `Abort` does not change the reason. Rows added after the stop are never delivered. Finally, a run without any abort still delivers all rows and then null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading;
@@ -25,6 +26,8 @@
         int _inputCount;                                            // number of input threads
         int _doneInputCount;                                        // number of basically finished input threads
         int _bufferSize;                                            // maximum size of buffer
+        volatile bool _aborted = false;                             // flag as indicator of stream stopped before its end
+        Exception _abortCause;                                      // error that stopped the stream, null if none was given
 
         /// <summary>
         /// Create the controller
@@ -72,6 +75,8 @@
         /// <summary>
         /// The signification of basically finished inputs. If all inputs are finished, the buffer is set as done and the signal for
         /// final processing is sent.
+        /// An input that failed has to call Abort before this method, otherwise the output can take the incomplete
+        /// data for a regular end.
         /// </summary>
         /// <param name="inputStream"></param>
         public void InputDone(InputStream inputStream)
@@ -102,8 +107,47 @@
         }
 
         /// <summary>
+        /// Stop the stream before all data have passed through. It can be called from both sides - by an input
+        /// which failed and cannot deliver the rest of its rows, or by the output which will not take any more buffers.
+        /// Rows waiting in the buffer are discarded, input threads blocked in AddBuffer are released and GetBuffer
+        /// throws from now on, so an incomplete stream is never taken for a complete one.
+        /// An input that failed has to call this method before InputDone.
+        /// </summary>
+        /// <param name="cause">Error that stopped the stream, or null if there is none</param>
+        public void Abort(Exception cause)
+        {
+            lock (this)
+            {
+                // Only the first call counts. The output usually aborts too after GetBuffer has
+                // thrown, and that must not hide the error which started it.
+                if (_aborted)
+                    return;
+
+                _abortCause = cause;
+                _aborted = true;
+
+                // Nobody will process the waiting rows. The empty buffer also ends the
+                // back-pressure wait of input threads in AddBuffer.
+                _buffer = new StateEntryBuffer();
+            }
+
+            // wake up GetBuffer if it waits for data
+            _newBufferEvent.Set();
+        }
+
+        /// <summary>
+        /// True since the stream was stopped by Abort. Input threads can check it between rows or buffers
+        /// to stop reading data which would be discarded anyway.
+        /// </summary>
+        public bool IsAborted
+        {
+            get { return _aborted; }
+        }
+
+        /// <summary>
         /// Add buffers from input threads into containing buffer and send stat signal.
-        /// If buffer size is too big block the input thread until some output is sent.
+        /// If buffer size is too big block the input thread until some output is sent or the stream is aborted.
+        /// Buffers added to an aborted stream are discarded.
         /// </summary>
         /// <param name="buffer"></param>
         public void AddBuffer(StateEntryBuffer buffer)
@@ -118,6 +162,11 @@
             // count must happen inside it.
             lock (this)
             {
+                // The abort flag is checked under the lock too, so no rows can get into the
+                // buffer after Abort has emptied it.
+                if (_aborted)
+                    return;
+
                 _buffer.AddRange(buffer);
                 count = _buffer.Count;
             }
@@ -125,13 +174,16 @@
 
             // Back-pressure: once the shared buffer passes BufferSize the input thread polls every
             // millisecond until the consumer has drained it below half. With BufferSize 10000, a
-            // producer that pushes it to 10500 waits until it falls to 5000 or less.
+            // producer that pushes it to 10500 waits until it falls to 5000 or less. Abort ends the
+            // wait as well.
             if (count > _bufferSize)
             {
                 // we buffer is more then limit - block this input thread to
                 // stall it
                 while (count > _bufferSize / 2)
                 {
+                    // Abort replaces the shared buffer by an empty one, so the count read
+                    // below drops to zero even if there is no consumer any more.
                     Thread.Sleep(1);
                     lock (this)
                     {
@@ -144,7 +196,9 @@
         /// <summary>
         /// Client C# enumerable will wait until there is a buffer to be processed.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Accumulated rows, or null if all inputs are done and no rows are left</returns>
+        /// <exception cref="InvalidOperationException">The stream was stopped by Abort. The inner exception
+        /// is the cause given there.</exception>
         public StateEntryBuffer GetBuffer()
         {
             // wait some buffer
@@ -153,6 +207,15 @@
             // whole accumulated buffer is taken at once.
             lock (this)
             {
+                // Stopped before the end. Null would look like a regular end of data, so the
+                // client has to get an error.
+                if (_aborted)
+                {
+                    // raise the event again so the next call fails too instead of blocking
+                    _newBufferEvent.Set();
+                    throw new InvalidOperationException("The stream was aborted before all data were processed.", _abortCause);
+                }
+
                 // last time
                 if (_lastBuffer)
                 {
